downloadFileFromWeb has four exit paths: the user abort inside the read loop, the normal return, the WebException catch and the general catch. Each one repeats the same twelve lines that close the web response, the response stream and the local file stream. The cleanup can drift between paths, for example if a stream is added or the close order changes in only one place. The cleanup should live in one place that every exit uses. Return codes, close order, registry handling and behaviour on every path must stay exactly as they are now.

Today downloadFileFromWeb keeps three resources in locals declared before its try: response, responseStream and fileStream. Whichever way the method leaves, it runs the same sequence. It closes response if it is not null, then responseStream if it is not null, then fileStream if it is not null. That sequence is written out in full four times. It appears in the abort branch inside the do loop, which then returns -999L. It appears after the loop, followed by key.Close() and the return of received. It appears in the WebException catch before returning -888L, and in the general Exception catch before returning -999L. The four copies match line for line, and only their indentation and the statement that follows them differ.

The cause is that the method has no single place that owns cleanup. Each exit carries its own copy. Nothing is wrong with any copy today, but a fourth resource or a change in close order would have to be made four times. Forgetting one would leave the temp file locked only on that path. The file is the resumable download target, so downloadFile's retry loop and a later resume both depend on every failure path releasing it.

I want one small private helper that takes the three objects and closes the non-null ones in today's order: response, then response stream, then file stream. Each of the four exits calls it in place of its twelve-line block and keeps its own follow-up unchanged. The abort branch still returns -999L. The normal path still calls key.Close(), sets key to null and returns received. The WebException catch still returns -888L and the general catch still returns -999L. The helper needs no instance state, so I make it static, and its parameter types are the WebResponse, Stream and FileStream the locals already have. I put it at the top of the partial class, ahead of downloadFileFromWeb, so readers meet it before its first use.

I considered turning the body into a try/finally, or wrapping the streams in using blocks. The code suggests both. Either would change behaviour in ways I don't want in a pure cleanup. The abort branch deliberately returns before the post-loop bookkeeping of lastActionTime, lastActionDelta, lastActionCommand and lastActionLength. A finally that closed everything would reorder things relative to the key.Close() call on the normal path. using blocks would also close in reverse order of creation, file stream first and response last, which is the opposite of today's order. A helper called explicitly at each exit keeps the order and the timing exactly as they are.

Exceptions are the edge case to watch. Today a Close() that throws inside the normal-path block jumps into one of the catch blocks, and that catch runs the close sequence again on the same objects. With the helper the same happens: the helper throws, control reaches a catch, and the catch calls the helper again. A Close() that throws inside a catch block escapes the method today, and it still will, because the helper swallows nothing. I deliberately do not add try/catch inside the helper, since that would hide errors that currently surface.

Two examples show that the returns and side effects match. First, suppose request.GetResponse() throws a WebException. All three locals are still null. Today the WebException catch logs, skips all three closes and returns -888L. With the helper, the same catch logs and calls the helper, which skips all three null checks, and it returns -888L. Second, suppose the response arrives but File.Create(localFilename) throws an access error. response and responseStream are set and fileStream is null. Today the general catch closes the response, then the response stream, skips the file stream and returns -999L. The helper does the same two closes in the same order, and the catch still returns -999L, so downloadFile's retry loop sees the same code and retries as before.

The abort path works the same way. When getBackupEnable() returns "0" or getDisableSync() returns "1" in the middle of the loop, all three objects are open. The helper closes all three and the branch returns -999L. The partial temp file is left on disk, as the comment above that check says, and a later resume appends to it. The registry key handling stays as it is: the key is still closed only on the normal return, so the comment near CreateSubKey about that remains accurate and needs no change.

Nothing outside the method changes. downloadFileFromWeb keeps its public signature and its -999/-888 contract, which downloadFile and the other download path rely on. getDownloadTransID, setDownloadTransID, setLastDownloadFile, CheckPCFolder and PCFolderNotExist are untouched. No cookie, URL, registry value or stored format is affected, and the helper adds no new imports because WebResponse, Stream and FileStream already come from System.Net and System.IO.

A test should pin down each exit. For a response that completes, the method should return the full byte count including the offset. For an abort triggered by flipping the disable-sync value, it should return -999L. For an unreachable URL it should return -888L. For a local path that cannot be created it should return -999L. After each of these, the test should check that the temp file can be opened for exclusive write, which shows the file stream was released. On the resumed case, the test should also check that lastActionLength equals offset plus the bytes received.

The method becomes forty-four lines shorter. The four exits now differ only where they actually differ, in what they return and whether they close the registry key, so the remaining cleanup is much easier to check by eye.

@@ -26,6 +26,27 @@
     internal partial class BulkProcess
     {
         /// <summary>
+        /// Closes whatever parts of a transfer were opened, in the order response, response
+        /// stream, file stream. Any argument may be null when the transfer stopped before that
+        /// part was created. Exceptions from Close are not caught here.
+        /// </summary>
+        private static void closeTransfer(WebResponse response, Stream responseStream, FileStream fileStream)
+        {
+            if (response != null)
+            {
+                response.Close();
+            }
+            if (responseStream != null)
+            {
+                responseStream.Close();
+            }
+            if (fileStream != null)
+            {
+                fileStream.Close();
+            }
+        }
+
+        /// <summary>
         /// Streams remoteFilename into localFilename and returns the total byte count, starting
         /// from offset, or a negative code: -999 when backup is disabled, sync is turned off, or a
         /// non-web exception occurs; -888 for any WebException. A nonzero offset appends to the
@@ -197,18 +218,7 @@
                             // on disk for a later resume.
                             if ((this.getBackupEnable() == "0") || (this.getDisableSync() == "1"))
                             {
-                                if (response != null)
-                                {
-                                    response.Close();
-                                }
-                                if (responseStream != null)
-                                {
-                                    responseStream.Close();
-                                }
-                                if (fileStream != null)
-                                {
-                                    fileStream.Close();
-                                }
+                                closeTransfer(response, responseStream, fileStream);
                                 return -999L;
                             }
                             // The last pass reads 0 bytes, writes nothing, refreshes status once
@@ -255,18 +265,7 @@
                     this.lastActionCommand = remoteFilename;
                     this.lastActionLength = received;
                 }
-                if (response != null)
-                {
-                    response.Close();
-                }
-                if (responseStream != null)
-                {
-                    responseStream.Close();
-                }
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
+                closeTransfer(response, responseStream, fileStream);
                 key.Close();
                 key = null;
                 return received;
@@ -275,18 +274,7 @@
             {
                 // Web errors return -888, which downloadFile treats as final and does not retry.
                 this.debugLog("ERROR", "downloadFileFromWeb web error, message = " + webException.Message + ", stack trace = " + webException.StackTrace);
-                if (response != null)
-                {
-                    response.Close();
-                }
-                if (responseStream != null)
-                {
-                    responseStream.Close();
-                }
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
+                closeTransfer(response, responseStream, fileStream);
                 return -888L;
             }
             catch (Exception exception)
@@ -294,18 +282,7 @@
                 // Other exceptions, such as file I/O failures, return -999, the same code as a
                 // user abort; downloadFile retries both.
                 this.debugLog("ERROR", "downloadFileFromWeb error, message = " + exception.Message + ", stack trace = " + exception.StackTrace);
-                if (response != null)
-                {
-                    response.Close();
-                }
-                if (responseStream != null)
-                {
-                    responseStream.Close();
-                }
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
+                closeTransfer(response, responseStream, fileStream);
                 return -999L;
             }
         }
